The third extra-round answer can only be chosen with a mouse or touch click. Players on a keyboard should also be able to pick it with a number key: the top-row 3 or keypad 3 by default. The key should be changeable or disableable per scene, and must not work while the button is disabled.

Right now the only way to record this answer is through the button's onClick listener, which Start registers. TaskOnClick then writes this GameObject's name into ExtraQuestions.selectedAnswer and sets ExtraQuestions.choiceSelected to "y". Update only refreshes the label text, so nothing in the frame loop reacts to keyboard input. For a quiz with numbered answers, pressing the matching digit is the obvious shortcut, and this component is already responsible for both showing and recording answer 3.

I want the key press to go through TaskOnClick itself rather than setting the static fields a second time. That way a key press and a click record exactly the same thing and cannot drift apart. I will expose two public KeyCode fields, defaulting to KeyCode.Alpha3 and KeyCode.Keypad3, so a scene can remap them in the inspector. Setting one to KeyCode.None turns it off, because Input.GetKeyDown(KeyCode.None) never returns true. I considered hard-coding the keys, but then the shortcut could not be disabled where it gets in the way.

The check goes at the very top of Update, before the counter branches. That way it runs every frame no matter which list is selected, including when all three wrong counters are zero and no branch matches. I gate it on buttonAnswerExtra_3.IsInteractable(), so a button that is switched off cannot be bypassed from the keyboard. Update only runs while this GameObject is active, so a hidden answer does not listen for keys either. The shortcut deliberately follows the click's semantics, so a key press while a stale label is shown records a choice just as a click on that label would today. The doc comment on Update needs a sentence about the shortcut. A test should check three things. Pressing Alpha3 on an interactable button sets choiceSelected to "y" and stores the object's name. Pressing it on a non-interactable button changes nothing. With both fields set to None, nothing fires.

For example, take wrongCounter_counting at 1, the other counters at 0, and z at 1. Pressing 3 today only leaves the label showing extra_counting_answer3_list[1], and nothing is recorded. With the shortcut, the same frame calls TaskOnClick, so selectedAnswer becomes this GameObject's name and choiceSelected becomes "y". The label still shows extra_counting_answer3_list[1].

@@ -14,6 +14,11 @@
 public class ExtraAnswer3 : MonoBehaviour
 {
     public Button buttonAnswerExtra_3;
+
+    // Keys that pick this answer without a click. Set either one to KeyCode.None in the
+    // inspector to turn it off.
+    public KeyCode shortcutKey = KeyCode.Alpha3;
+    public KeyCode keypadShortcutKey = KeyCode.Keypad3;
     
     void Start()
     {
@@ -25,9 +30,14 @@
     /// <summary>
     /// The seven branches cover every mix of nonzero counters. When all three are zero, no branch
     /// matches and the label keeps its last text. The Text is looked up on this same GameObject
-    /// every frame.
+    /// every frame. Pressing either shortcut key records the choice the same way a click does,
+    /// but only while the button is interactable.
     /// </summary>
     void Update(){
+        if((Input.GetKeyDown(shortcutKey) || Input.GetKeyDown(keypadShortcutKey)) && buttonAnswerExtra_3.IsInteractable()){
+            TaskOnClick();
+        }
+
         if(Questions.wrongCounter_counting > 0 && Questions.wrongCounter_addition == 0 && Questions.wrongCounter_subtraction == 0){
             // The bound keeps z in range. With 3 entries, indices 0 to 2 are shown, and z = 3
             // writes nothing, so the last answer stays visible.
